Recognising a phone number is harder to follow than it should be. The split between Russian and Kazakh numbers is a special case inside the matching loop, although the countries are described in a table, and the national part is cut out separately after the match. The country rules should sit together and a number should be taken apart once, with identical results for every input, so the country list stays easy to maintain.

The `Countries` table holds an ISO code, a phone code and a national length, which is enough for every row except the two that share code 7. For those, the loop in `Match` carries a condition that names "7" and "KZ" directly and compares two booleans with `!=`, so the reader has to work out both rows to see which one survives. The knowledge belongs to the table, but it lives in the control flow. Besides that, `Match` hands back the row and, through an out parameter, the normalised digits, only so that `TryParse` can measure the code again and cut the national number. A second overload exists just to throw those digits away.

I want the table to state the exception and `Match` to return the finished result: ISO code, phone code and national number. The row gets one more field, the digits its national number cannot start with. Russia has "67" there and all others have an empty string. The loop then applies one rule to every row, the out parameter goes, and with it the extra overload. `TryParse` only copies fields from the result.

I could instead list allowed first digits, with "67" for Kazakhstan and the other eight for Russia. That is not quite equivalent: the digits are filtered with `char.IsDigit`, which also accepts non-ASCII digits, and today such a digit after the 7 falls to Russia. An exclusion keeps that. It does mean that Kazakhstan relies on Russia standing earlier in the table, since Russia takes everything not starting with 6 or 7. The table already gives its first entry a meaning as the default country, so the order is not free anyway, but this second dependence deserves a comment beside the rows.

Take "+7 701 123 45 67". The digits are 77011234567, and both code 7 rows fit by length. At present the Russian row is skipped because the second digit is 7, the Kazakh row is returned, and `TryParse` cuts 7011234567 afterwards. With the new field the national part 7011234567 is cut first, its leading 7 is in "67", Russia is skipped and Kazakhstan is returned with that same national part. For "89991234567" the leading 8 becomes 7, the national part is 9991234567, and Russia matches in both forms. "12345" fits no length and still gives null, so `TryParse` still returns false with both out values null.

Reading the first character of the national part is safe, because the length check comes before it and the shortest national length is 8. The existing tests already cover those three inputs through `GetCountryIso2String`. A useful addition would pin `TryParse` on the code and national part for one Russian and one Kazakh number, including a Kazakh one starting with 6, while reordering the first two rows already fails visibly in the existing "RU" check, since `TryParse` gives the same code and national part for both countries.

@@ -7,11 +7,14 @@
 	/// <summary>Телефонные номера стран, где работает плагин: код страны, определение страны по номеру, проверка.</summary>
 	public static class PhoneHelper
 	{
-		/// <summary>Страны: ISO-код, телефонный код, длина национального номера. Первая — страна по умолчанию.</summary>
-		private static readonly (string Iso2, string Code, int Length)[] Countries =
+		/// <summary>Страны: ISO-код, телефонный код, длина национального номера и цифры, с которых он не начинается. Первая — страна по умолчанию.</summary>
+		private static readonly (string Iso2, string Code, int Length, string ExcludedStart)[] Countries =
 		{
-			("RU", "7", 10), ("KZ", "7", 10), ("BY", "375", 9), ("UA", "380", 9), ("UZ", "998", 9), ("KG", "996", 9),
-			("TJ", "992", 9), ("AZ", "994", 9), ("GE", "995", 9), ("AM", "374", 8), ("MD", "373", 8)
+			// У России и Казахстана общий код 7: казахстанские номера начинаются с 6 или 7, остальные — российские.
+			// Поэтому Россия должна стоять раньше Казахстана.
+			("RU", "7", 10, "67"), ("KZ", "7", 10, ""),
+			("BY", "375", 9, ""), ("UA", "380", 9, ""), ("UZ", "998", 9, ""), ("KG", "996", 9, ""), ("TJ", "992", 9, ""),
+			("AZ", "994", 9, ""), ("GE", "995", 9, ""), ("AM", "374", 8, ""), ("MD", "373", 8, "")
 		};
 
 		/// <summary>Телефонный код страны региона культуры, например «+7»; для неизвестного региона — код России.</summary>
@@ -49,17 +52,15 @@
 		/// <summary>Разбирает номер на код страны и национальный номер (российский «8XXXXXXXXXX» — как «+7XXXXXXXXXX»).</summary>
 		internal static bool TryParse(string phone, out string code, out string national)
 		{
-			var country = Match(phone, out var digits);
-			code = country?.Code;
-			national = country == null ? null : digits.Substring(country.Value.Code.Length);
-			return country != null;
+			var match = Match(phone);
+			code = match?.Code;
+			national = match?.National;
+			return match != null;
 		}
 
-		private static (string Iso2, string Code, int Length)? Match(string phone) => Match(phone, out _);
-
-		private static (string Iso2, string Code, int Length)? Match(string phone, out string digits)
+		private static (string Iso2, string Code, string National)? Match(string phone)
 		{
-			digits = new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
+			var digits = new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
 			if (digits.Length == 11 && digits[0] == '8')
 				digits = "7" + digits.Substring(1);
 
@@ -68,11 +69,9 @@
 				if (digits.Length != country.Code.Length + country.Length || !digits.StartsWith(country.Code, StringComparison.Ordinal))
 					continue;
 
-				// У России и Казахстана общий код 7: казахстанские номера начинаются с 6 или 7.
-				if (country.Code == "7" && (digits[1] == '6' || digits[1] == '7') != (country.Iso2 == "KZ"))
-					continue;
-
-				return country;
+				var national = digits.Substring(country.Code.Length);
+				if (country.ExcludedStart.IndexOf(national[0]) < 0)
+					return (country.Iso2, country.Code, national);
 			}
 
 			return null;
